When the Explorer Manager import finds no configuration file, or its registry helper or controller is not initialised, it raises an exception only to catch it a few lines later in the same method. These are foreseeable outcomes, yet each costs an exception object and a stack unwind. A logger is also looked up for every import, although only failures write to it. Make these paths cheap, so that updating many documents without a configuration does not pay for exceptions nobody sees. Messages, log entries and their order must stay as they are, and genuine exceptions must still be handled.

The import treats three ordinary conditions as exceptions. If `registry.IsInit` is false it throws an `ArgumentNullException`, if `File.Exists(fileEmc)` is false it throws a `FileNotFoundException`, and if `emc.IsInit` is false it throws another `ArgumentNullException`. None of these is meant to escape: the comment above the first check says outright that they are only a way to reach the catch blocks. In .NET a throw is far more expensive than a return, because the runtime allocates the exception, captures a stack trace and searches for a handler. Here all of that buys a jump of a few lines.

The missing file matters most, since a document without a configuration is a perfectly foreseeable state and the code already has its own message for it. The method probably runs once per document, so this is no tight loop, and I would not promise a dramatic gain against the database work of a real import. On the paths where nothing gets imported, though, the throw is likely a noticeable share of what the method does itself, and it is pure waste. The logger lookup is smaller waste of the same sort: `LogManager.GetLogger` runs before the try block on every import, while only the two catch blocks use its result.

The simplest repair would be to send the message and write the log entry right at each check and then return. I decide against that because of where the reporting would then sit. Today it runs inside the catch blocks, so if `SendUpdateInfoMessage` itself fails there, the exception goes to the caller. Moved into the try block, the same failure would land in the general catch, which would send a second, different message and log the wrong format.

So I separate deciding from reporting. `RunImport` holds the try block and returns an `ImportOutcome`: `Reported` when the import itself has already sent its message, `FileMissing` when there is no file, and `Problem` for everything else. `Import` returns at once on `Reported`, and otherwise fetches the logger and reports the failure outside any try block. That keeps the present rule for errors raised while reporting, and it leaves one place for each failure text instead of one per check.

The catch blocks have to stay, reduced to returning an outcome. A file can disappear between the existence check and the moment it is read, and the controller may then raise a `FileNotFoundException` of its own; that still has to end as `FileMissing`. Anything else raised while reading or importing still ends as `Problem`. A false result from `ImportEmc` sends its Error message within the try block and then yields `Reported`, so it remains unlogged.

Take a document for which `fileEmc` points to a file that does not exist. Under the present lines, `File.Exists` gives false, a `FileNotFoundException` is created and caught, a Warning with `ImportsExplorerManagerInfoConfigurationCannotBeFound` goes out, and `norlavan09001msg` is logged with the document name. Under the new lines the same false gives `ImportOutcome.FileMissing`, and `Import` sends the same Warning and then logs the same format with the same name, with no exception involved. With `registry.IsInit` false, the present lines go through an `ArgumentNullException` to the general catch; the new ones return `Problem` and produce the same Warning and the same `norlavan09002msg` entry.

One small shift in timing remains: the logger is now obtained after the import attempt and only on failure. The logger type is still `updateHelper.GetType()`, so entries appear under the same name as before. The two comments that describe the throws become false and need rewording along with the checks, so that nobody later restores a throw on their advice.

A test should pin the message and log pair for each outcome: missing file, uninitialised registry helper, uninitialised controller, and a false import result, which must send one Error and log nothing. It is also worth checking that the missing-file case raises no first-chance exception, and that an exception from `SendUpdateInfoMessage` during failure reporting reaches the caller after a single attempt.

@@ -33,27 +33,56 @@
                 return;
             }
 
+            var outcome = RunImport(updateHelper);
+
+            if (outcome == ImportOutcome.Reported)
+            {
+                return;
+            }
+
+            // Only the two failure kinds are logged. They are reported outside the try block of
+            // RunImport, so an exception raised while reporting reaches the caller.
             var log = LogManager.GetLogger(updateHelper.GetType());
 
+            if (outcome == ImportOutcome.FileMissing)
+            {
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
+                log.ErrorFormat(Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
+            }
+            else
+            {
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoMessageProblemOccured);
+                log.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, Resources.ImportsExplorerManagerErrorExtension);
+            }
+        }
+
+        private enum ImportOutcome
+        {
+            Reported,
+            FileMissing,
+            Problem
+        }
+
+        private static ImportOutcome RunImport(DocumentStructure updateHelper)
+        {
             try
             {
                 var registry = new DataModelRegHelper(Resources.genModulNameRegistry);
 
-                // Exceptions thrown inside this try block are only a way to reach the catch blocks
-                // below and never leave the method.
+                // Foreseeable failures are returned as an outcome instead of being thrown; the catch
+                // blocks below only serve exceptions raised by the calls themselves.
                 if (!registry.IsInit)
                 {
-                    throw new ArgumentNullException(nameof(DataModelRegHelper));
+                    return ImportOutcome.Problem;
                 }
 
                 var fileEmc = Path.Combine(registry.GetExplorerManagerPath(), FILENAME);
 
-                // A missing file takes the FileNotFoundException branch, which logs with the
-                // norlavan09001msg format. Any other failure, including an uninitialised registry
-                // helper or EmcController, takes the general branch.
+                // A missing file is logged with the norlavan09001msg format. Any other failure,
+                // including an uninitialised registry helper or EmcController, counts as a problem.
                 if (!File.Exists(fileEmc))
                 {
-                    throw new FileNotFoundException();
+                    return ImportOutcome.FileMissing;
                 }
 
                 var emc = new EmcController(updateHelper.TBConnection);
@@ -61,7 +90,7 @@
 
                 if (!emc.IsInit)
                 {
-                    throw new ArgumentNullException(nameof(EmcController));
+                    return ImportOutcome.Problem;
                 }
 
                 // The import result chooses between the success message and the failure message; a
@@ -74,16 +103,16 @@
                 {
                     updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, Resources.ImportsExplorerManagerInfoMessageFailed);
                 }
+
+                return ImportOutcome.Reported;
             }
             catch (FileNotFoundException)
             {
-                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
-                log.ErrorFormat(Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
+                return ImportOutcome.FileMissing;
             }
             catch
             {
-                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoMessageProblemOccured);
-                log.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, Resources.ImportsExplorerManagerErrorExtension);
+                return ImportOutcome.Problem;
             }
         }
     }
